When Scouring Mists plays out with no damage, nothing in the diagnostics says why. A play that reveals no card and one that reveals a card without a magic number should each leave a distinct trace message, naming the card where there is one, with gameplay unchanged.

The damage step ends by running selectCoroutine, and the code then goes straight on to MoveCard for the revealed card. If the damage step is skipped, the card still goes to the trash and nothing records that the damage was left out. The outer block is just as quiet: it closes and the method ends, with no alternative for a play in which nothing was revealed. Someone looking into a play that dealt no damage cannot tell a legitimate rules outcome from a fault in the damage step.

I want the explanation to sit on the two branches that are missing, so each gets an else. That ties each message to the very condition that skipped the work, rather than testing the same thing a second time and risking the two drifting apart. An on-screen message is another option, but it would change what players see, and this need is purely diagnostic. Trace from System.Diagnostics is enough, and it costs one import. It writes only where the TRACE symbol is defined, so the build settings still have to be checked for that.

Take a revealed card titled "Example" that has no magic number. At present it is moved to the trash in silence. With the new branch, the trace reads "ScouringMists: revealed Example, which has no magic number; no damage dealt, moving it to the trash." and the same MoveCard call follows. With nothing revealed, the method now writes "ScouringMists: no card was revealed; no damage dealt and no card moved to the trash." where it used to end without a word.

The first message is worded as a move about to happen, because it is written before MoveCard runs. Neither branch yields or starts a coroutine, so the sequence of game actions stays as it is. A test should attach a trace listener and pin one message for each of the two cases, and neither message when the damage step runs. It should also check that the card without a magic number still reaches the trash.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -65,6 +66,13 @@
 						yield return null;
 					}
 				}
+				else
+				{
+					// Record why this play deals no damage, since the card is trashed either way.
+					Trace.WriteLine(string.Format(
+						"ScouringMists: revealed {0}, which has no magic number; no damage dealt, moving it to the trash.",
+						revealedCard.Title));
+				}
 
 				// Put the revealed card into the trash.
 				coroutine = MoveCard(revealedCard, TurnTaker.Trash, false, false, false, true, false);
@@ -78,6 +86,12 @@
 					yield return null;
 				}
 			}
+			else
+			{
+				// Without a revealed card there is neither a damage amount nor a card to trash.
+				Trace.WriteLine(
+					"ScouringMists: no card was revealed; no damage dealt and no card moved to the trash.");
+			}
 		}
 	}
 }
